Music changes are abrupt. When a battle ends, the battle track is cut off mid-note and the victory or defeat track starts in the same instant; looping tracks also come in at full volume. Tracks should give way smoothly: whatever is playing fades out before the next one starts, and looping tracks rise from silence, including the first one in a scene. Victory and defeat music should still open at full strength. The user's music volume must be respected throughout, fades must run even if game time is stopped, stopping the music stays immediate, and designers need to set the fade length, with zero meaning instant switches.

Every request for a track today ends in the same few statements: `source.Stop()`, assign the clip and loop flag, apply the volume, play. Nothing sits between the old sound and the new one. The battle scene script starts the battle track and later asks for victory or defeat music on the same component, so the most dramatic moment of a match is exactly where the hard cut lands. The looping tracks have the milder form of the same problem, because they begin at the full music volume.

The obstacle is that the volume of the source currently means one thing only: the user's setting. `ApplyVolume` copies `GetMusicVolume()` into it and `OnMusicVolumeChanged` copies the new value into it. A fade needs the same property, so if I simply ramp `source.volume`, the first move of the volume slider during a fade overwrites the ramp. I therefore keep two numbers, `MusicVolume` for the setting and `FadeLevel` for the position in the fade, and always write their product to the source.

A true crossfade, with both tracks audible at once, would need a second AudioSource. There is one on the object, and creating another at runtime means copying whatever has been configured on the first. Fading out and then starting the next track works with the single source and removes the cut, which is the actual complaint. The price is that the next track arrives up to one fade length later than the call. I set the default at one second, which I think is short enough for a result screen.

The fade itself goes into `Update`, not a coroutine. A coroutine would have to be stopped and restarted whenever a second request arrives mid-fade, and its local state would need handing over. With plain fields, a new request during a fade-out only replaces `NextClip` and `NextLoop`, and the fade carries on from the level it has reached. The last request wins, as it does now. When no fade is running, `Update` returns on its first check.

Take a music setting of 0.8, the battle track at full level and a call to `PlayVictoryMusic`. Under the present lines the battle track stops inside that call and the victory track plays at 0.8 straight away. Under the new lines the call only records the victory clip and sets `IsFadingOut`. With `FadeSeconds` at 1, a quarter of a second later `FadeLevel` is 0.75 and the source is at 0.6. When the level reaches 0, `StartClip` runs and, because the victory track does not loop, sets the level to 1, so it opens at 0.8.

That distinction between looping and one-shot tracks is deliberate. A victory or defeat piece plays once and its opening carries the effect, so fading it in would swallow the part that matters. A looping track is a bed of sound and gains from rising gently. The hangar track at the same setting therefore starts at 0, stands at 0.2 after a quarter of a second and reaches 0.8 after one second. This also applies to the first track of a scene, where nothing is playing and `PlayMusic` goes directly to `StartClip`.

The slider case shows why the two numbers are needed. Suppose a fade-out is halfway, so the level is 0.5, and the user moves the setting to 0.4. The present handler would write 0.4 to the source, and the dying track would jump up relative to its fade. The new handler stores 0.4 and writes 0.2, and the following frames continue down from there. `ApplyVolume` has to follow the same rule, since it could otherwise put the source back at full volume during a fade-in.

There is a subtlety when no UserManager exists. `ApplyVolume` then leaves the source alone, so it plays at the volume configured on the component. The product needs a base in that case too, so `GetSource` takes `MusicVolume` from the source when it first finds it, before any fade has touched it. Without that, a scene run on its own would jump to whatever default the field held.

Time needs care in two ways. The end of a battle is probably a moment when the game slows or freezes time, and a fade driven by scaled time would then hang and the victory track would never start, so I use `Time.unscaledDeltaTime`. That value is not capped, however, and the first frame after a scene load can be long enough to finish a whole fade in one step. Limiting it to `Time.maximumDeltaTime` keeps the rise audible.

`StopMusic` stays immediate, since its summary promises silence until the next Play call. It must now also clear `IsFadingOut`; otherwise a track waiting behind a fade-out would start after the music had been stopped. Another end case is a one-shot track that finishes by itself while being faded out. Waiting for the level to reach 0 would only add silence, so the next track starts as soon as the source is no longer playing. With `FadeSeconds` at zero, `PlayMusic` skips the waiting and `StartClip` uses full level, which gives the instant switch of today.

A play mode test should pin down a few things: the battle clip is still on the source right after `PlayVictoryMusic` and the victory clip replaces it at full music volume once the fade is over; a volume change mid-fade scales the level and does not replace it; `StopMusic` during a fade-out leaves silence that lasts; and a fade completes with the time scale at zero. A case with `FadeSeconds` at zero should confirm the immediate switch. The public Play methods keep their signatures, so the lobby and battle scripts need no change.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The music of a scene, played by the AudioSource on the same object (a child of the main
-/// camera). The hangar and battle tracks loop; the victory and defeat tracks play once. The volume
-/// follows the user's music setting.
+/// camera). The hangar and battle tracks loop and fade in; the victory and defeat tracks play once
+/// and start at full level. A track that is still playing fades out before the next one starts.
+/// The volume follows the user's music setting.
 /// </summary>
 public class BackgroundAudio : MonoBehaviour
 {
@@ -11,6 +12,21 @@
     public AudioClip BattleMusic;
     public AudioClip VictoryMusic;
     public AudioClip DefeatMusic;
+
+    /// <summary>
+    /// How long a playing track takes to fade out, and a looping track to fade in. With zero the
+    /// tracks switch at once.
+    /// </summary>
+    public float FadeSeconds = 1f;
+
+    // The source plays at MusicVolume * FadeLevel.
+    private float MusicVolume = 1f;
+    private float FadeLevel = 1f;
+
+    // The track that starts when the current one has faded out.
+    private bool IsFadingOut;
+    private AudioClip NextClip;
+    private bool NextLoop;
 
     private AudioSource Source;
     private UserManager SubscribedManager;
@@ -61,8 +77,36 @@
         AudioSource source = GetSource();
         if (source)
         {
+            // A track waiting for the fade-out must not start after this.
+            IsFadingOut = false;
             source.Stop();
         }
+    }
+
+    void Update()
+    {
+        if (!IsFadingOut && FadeLevel >= 1f)
+        {
+            return;
+        }
+        AudioSource source = GetSource();
+        if (!source)
+        {
+            return;
+        }
+
+        // Unscaled, so that fades go on while the game time is stopped. Limited, because the long
+        // first frame after a scene load would otherwise swallow the whole fade.
+        float frame_seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = FadeSeconds > 0f ? frame_seconds / FadeSeconds : 1f;
+        FadeLevel = Mathf.MoveTowards(FadeLevel, IsFadingOut ? 0f : 1f, step);
+
+        if (IsFadingOut && (FadeLevel <= 0f || !source.isPlaying))
+        {
+            StartClip(source, NextClip, NextLoop);
+            return;
+        }
+        source.volume = MusicVolume * FadeLevel;
     }
 
     void PlayMusic(AudioClip clip, bool loop)
@@ -75,6 +119,20 @@
             Debug.LogWarning("BackgroundAudio: no AudioSource on " + gameObject.name);
             return;
         }
+        if (source.isPlaying && FadeSeconds > 0f)
+        {
+            NextClip = clip;
+            NextLoop = loop;
+            IsFadingOut = true;
+            return;
+        }
+        StartClip(source, clip, loop);
+    }
+
+    void StartClip(AudioSource source, AudioClip clip, bool loop)
+    {
+        IsFadingOut = false;
+        FadeLevel = loop && FadeSeconds > 0f ? 0f : 1f;
         source.Stop();
         source.clip = clip;
         source.loop = loop;
@@ -87,7 +145,8 @@
         AudioSource source = GetSource();
         if (source)
         {
-            source.volume = new_volume;
+            MusicVolume = new_volume;
+            source.volume = MusicVolume * FadeLevel;
         }
     }
 
@@ -96,7 +155,11 @@
         AudioSource source = GetSource();
         if (source && UserManager.GetInstance() != null)
         {
-            source.volume = UserManager.GetInstance().GetMusicVolume();
+            MusicVolume = UserManager.GetInstance().GetMusicVolume();
+        }
+        if (source)
+        {
+            source.volume = MusicVolume * FadeLevel;
         }
     }
 
@@ -105,6 +168,11 @@
         if (!Source)
         {
             Source = GetComponent<AudioSource>();
+            if (Source)
+            {
+                // Without a UserManager the volume set on the source itself counts.
+                MusicVolume = Source.volume;
+            }
         }
         return Source;
     }
